The saved-run tests leave gaps. Continue is only checked in full after leaving through the menu's title button; nothing confirms that a run left through Quit comes back the same after a restart. The compared state also ignores the driver, no test continues a run begun with the second driver, and after a tutorial only the day of the kept run is checked. Please cover both menu exits with the same full comparison, include the driver, check that a continued run is not left paused, and keep every existing check. Players lose real progress if any of this breaks.

ContinueRestoresTheRunWhereItWasSaved is the one place where a whole run is compared before saving and after continuing. It builds a string through RunState, opens the menu with Escape, clicks GoToTitle_Button, waits for the title and clicks Continue. That is a good check, but it only follows one exit. The game never restarts between the save and the load, so anything still held in memory could hide a value that never reaches storage.

The other exit is Quit_Button, and it matters at least as much, because that is how a player ends an evening. The run then has to survive a restart with nothing in memory to lean on. I want the full comparison there too, not a separate and weaker test. The scenario up to the menu is identical for both exits, so the natural shape is one test body that takes the button name and runs once for each.

The alternative is to copy the test and change the ending. That would repeat the car drag, the two trips, the wait for the pointer and the guard on the snapshot, and the copies would drift apart. A theory with two inline values keeps a single scenario, and each case is reported under its own button name. The cost is that the trips are played twice, which I accept because the state they build up is what makes the comparison worth having.

The two cases differ only after the click. With GoToTitle_Button the title comes up by itself, so the test goes straight to waiting for TitleCanvas/Continue, as it does today. With Quit_Button the test first asserts SavedRun, then calls Restart and loads Title, and from there joins the same path. Asserting the file before the restart separates a failure to write from a failure to read, which would otherwise both show up as a timeout further on.

RunState lists day, happiness, level, exp, speed, visited nodes, cars, cards, pointer and leg, but not the driver. A run that came back under a different driver with the same cars would therefore pass. I put the driver between the pointer and the leg. A snapshot that now reads "pointer 3, leg X to Y" will read "pointer 3, driver D, leg X to Y", where D is whatever SaveManager holds, so a lost driver makes the two strings differ.

That position is deliberate. The guard in the test expects the text to begin with the day and to contain the cards followed by "pointer 3", with nothing required after that. Placing the driver later leaves the guard matching exactly what it matches now. The guard does not need to name the driver, because the equality between the two snapshots is what pins it.

The save is made while the menu is open, so it is made from a paused game. Nothing in the continue test says that the restored run is playing again. After the load I assert that Time.timeScale is 1 and that PopupCanvas/Setting is scaled to zero. The case most likely to catch something is GoToTitle_Button, since no restart comes between the pause and the load there.

The comparison still uses the first driver's run, so on its own it could pass if the game simply fell back to a default driver. That calls for a run with the second one. The new case sets gameClearCount to 2, picks DriverPanel_02, waits for the main game, quits, restarts and continues. It then expects ETrainDriver.Choi, the matching portrait shown, the other portrait hidden, and ControlRoom_1 as the only car.

In that case I check both SaveManager and the portrait, because they can fail separately: the value may be read back while the panel is drawn from something else, or the other way round. The case makes no trips and does not use the full snapshot, since the two-exit test already covers position and progress. I also expect the clear count to still be 2, since quitting should keep it along with the run. Continue probably reads the stored driver itself, so the test does not call LoadDriver, which would hide the very fault I am after.

ANewRunWipesTheSavedRunButTheTutorialKeepsIt has a related weakness. After the tutorial it continues the first run and checks only that CurrentDate is 1. A fresh run might well be on day 1 too, so the check says little about which run came back. I record the cars and the driver once the first save exists, and compare both after continuing. If the tutorial leaked its own train or driver into the saved run, the day alone would not reveal it. No trip or drag comes between the start and that save, so those two values should be steady, whereas speed or play time might have moved on between the save and the reading.

Pressing Escape and clicking a menu button is now needed in three tests, and so is clicking Continue and waiting for GameManager. I give each a small method in the class, keeping the same waits: 0.1 before the menu click, 2.5 before Continue, up to 10 for the main game and 0.1 after it. They are instance methods because I have not confirmed whether Run is static in the base class, and an instance method works in either case.

No present assertion is dropped or loosened. The play time range stays at 0 to 0.2, and the wiped-run check at the end of the tutorial test is left alone. The file's opening comment should say that both exits and the driver are covered, since a reader uses it to find out what belongs here. What still has to be checked by running the suite is that the game itself meets the new expectations; if the quit case fails while the title case passes, that points to a value kept only in memory.

@@ -1,6 +1,7 @@
 /*
  * Covers a run's life outside play. That takes in choosing a driver and the tutorial prompt,
- * saving and continuing, the in-game menu, and the clear count and driver kept across restarts.
+ * saving a run through either exit of the in-game menu and continuing it with its driver, the menu
+ * itself, and the clear count and driver kept across restarts.
  * Each Restart is followed by checks on what the game keeps across it. These are the values held
  * by SaveManager and the saved run file that SavedRun looks for.
  */
@@ -55,10 +56,28 @@
     /// the route.
     /// </summary>
     static string RunState(string leg) => $"day {Game.timeSystem.CurrentDate}, happiness {Happiness.Value}, level {Game.player.train.level} exp {Game.player.train.curExp}, "
-        + $"speed {Movement.GetSpeed()}, visited {UnityEngine.Object.FindObjectsOfType<GUIExploreNode>().Count(n => n.isVisited)}, cars {string.Join(" ", Cars)}, cards {string.Join(" ", Cards)}, pointer {Pointer}, {leg}";
-
-    [Fact]
-    public void ContinueRestoresTheRunWhereItWasSaved()
+        + $"speed {Movement.GetSpeed()}, visited {UnityEngine.Object.FindObjectsOfType<GUIExploreNode>().Count(n => n.isVisited)}, cars {string.Join(" ", Cars)}, cards {string.Join(" ", Cards)}, pointer {Pointer}, driver {SaveManager.Instance.trainDriver}, {leg}";
+
+    /// <summary>
+    /// Opens the in-game menu with Escape and clicks the given button in it.
+    /// </summary>
+    void ClickInMenu(string button) => Run("key Escape\nwait 0.1\nclick " + Menu + button);
+
+    /// <summary>
+    /// Clicks Continue once the title has had time to come up, and waits for the main game. The
+    /// caller brings up the title.
+    /// </summary>
+    void ContinueFromTitle()
+    {
+        Run("wait 2.5\nclick TitleCanvas/Continue");
+        Until(() => At("GameManager") != null, 10);
+        Run("wait 0.1");
+    }
+
+    [Theory]
+    [InlineData("GoToTitle_Button")]
+    [InlineData("Quit_Button")]
+    public void ContinueRestoresTheRunWhereItWasSaved(string exitButton)
     {
         // With no saved run, Continue leaves the title in place.
         Run("load Title\nwait 2.5\nclick TitleCanvas/Continue\nwait 2");
@@ -76,12 +95,20 @@
         // Guards the snapshot against a bare start: the day, exp and visit counts must be nonzero,
         // and the moved card must be present.
         Assert.Matches("^day [1-9].* exp [1-9].*speed 0.45.*visited [1-9].*cards DeptOfLabor_2.*, pointer 3", saved);
-        // Going to the title through the menu saves the run.
-        Run("key Escape\nwait 0.1\nclick " + Menu + "GoToTitle_Button");
+        // Both ways out of the menu save the run. After quitting, only what was stored is left to
+        // continue from.
+        ClickInMenu(exitButton);
+        if (exitButton == "Quit_Button")
+        {
+            Assert.True(SavedRun);
+            Restart();
+            Run("load Title");
+        }
         Until(() => Shown("TitleCanvas/Continue"), 10);
-        Run("wait 2.5\nclick TitleCanvas/Continue");
-        Until(() => At("GameManager") != null, 10);
-        Run("wait 0.1");
+        ContinueFromTitle();
+        // The run was saved from the paused menu, but it comes back playing, with the menu closed.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(Vector3.zero, At("PopupCanvas/Setting").transform.localScale);
         // Play time resumes within 0.2 s of where it stopped.
         Assert.InRange(Game.playTime - playTime, 0f, 0.2f);
         // On the loaded side, the leg comes from the train's movement rather than from
@@ -140,11 +167,35 @@
     }
 
     [Fact]
+    public void ContinueKeepsTheSecondDriver()
+    {
+        Run("load Title\nwait 2.5");
+        // Two clears unlock DriverPanel_02, and choosing it starts the run with no prompt.
+        SaveManager.Instance.gameClearCount = 2;
+        Run("click TitleCanvas/NewGame\nwait 4\nclick SelectDriverCanvas/PanelConductors/DriverPanel_02");
+        Until(() => At("GameManager") != null, 10);
+        Run("wait 0.1");
+        ClickInMenu("Quit_Button");
+        Assert.True(SavedRun);
+        Restart();
+        Run("load Title");
+        ContinueFromTitle();
+        // Continue itself brings the driver back; the test does not call LoadDriver.
+        Assert.Equal(ETrainDriver.Choi, SaveManager.Instance.trainDriver);
+        Assert.True(Shown("Canvas/UnderPanel/TrainInfoPanel/Portrait/Image_DriverPortrait_Choi"));
+        Assert.False(Shown("Canvas/UnderPanel/TrainInfoPanel/Portrait/Image_DriverPortrait_Lim"));
+        Assert.Equal(new[] { "ControlRoom_1" }, Cars);
+        Assert.Equal(2, SaveManager.Instance.gameClearCount);
+    }
+
+    [Fact]
     public void ANewRunWipesTheSavedRunButTheTutorialKeepsIt()
     {
         StartRun();
         // Waits up to 40 s for the run's first save.
         Until(() => SavedRun, 40);
+        string cars = string.Join(" ", Cars);
+        ETrainDriver driver = SaveManager.Instance.trainDriver;
         Restart();
         Run("load Title\nwait 2.5\nclick TitleCanvas/NewGame\nwait 4\nclick SelectDriverCanvas/PanelConductors/DriverPanel_01"
             + "\nclick SelectDriverCanvas/PanelTutorial/TutorialAskingPanel/ToTutorialButton");
@@ -152,13 +203,15 @@
         Run("wait 3");
         // Starting the tutorial leaves the saved run on disk.
         Assert.True(SavedRun);
-        Run("key Escape\nwait 0.1\nclick " + Menu + "Quit_Button"); // the tutorial's Exit saves nothing
-        Restart();
-        Run("load Title\nwait 2.5\nclick TitleCanvas/Continue");
-        Until(() => At("GameManager") != null, 10);
-        Run("wait 0.1");
-        // Continue picks up the first run at day 1, where it was saved.
+        ClickInMenu("Quit_Button"); // the tutorial's Exit saves nothing
+        Restart();
+        Run("load Title");
+        ContinueFromTitle();
+        // Continue picks up the first run at day 1, where it was saved, with its own cars and
+        // driver.
         Assert.Equal(1, Game.timeSystem.CurrentDate);
+        Assert.Equal(cars, string.Join(" ", Cars));
+        Assert.Equal(driver, SaveManager.Instance.trainDriver);
         Restart();
         Run("load Title\nwait 2.5\nclick TitleCanvas/NewGame\nwait 4\nclick SelectDriverCanvas/PanelConductors/DriverPanel_01"
             + "\nclick SelectDriverCanvas/PanelTutorial/TutorialAskingPanel/ToMainButton");
